The optional sign position in the mask accepts only the ASCII hyphen-minus. A negative number copied from a document or web page, or written with the negative sign of the user's own culture, is refused at its first character even though it plainly starts with a minus.

The position should recognise the usual single-character written forms of a minus: the true minus, the short hyphens and dashes up to the en dash, and the small and full-width forms. It should also recognise the current culture's negative sign when that is one character. Whichever form is entered, the position must hold a plain "-", so the resulting text stays uniform. A plus and digits remain invalid.

The sign position decides validity with one comparison: Parse takes value[0], turns it into a string and checks it against MinusSignSymbol, which is "-". That is an ordinal comparison with a single code point, U+002D. Anything else that a person would read as a minus does not reach the branch that sets result.IsValid to true and stages the character.

This matters because U+002D is not the only minus in circulation. Typeset text uses U+2212, word processors often substitute an en dash, East Asian input methods produce the full-width U+FF0D, and some cultures define a NegativeSign other than the ASCII one. This class exists to answer whether a character is a sign, so the knowledge of what counts as a minus belongs here and not in whatever feeds it input.

Take the value "\u22125", a true minus followed by a five. Today value[0].ToString() is "\u2212", Equals returns false, and the position is not filled. With the change, the same first character is found among the alternate forms, IsValid becomes true, HasValue becomes true and NewCharList[0] receives '-'. For "-5" the outcome is the same before and after: valid, with '-' staged. For "+5" or "5" neither the present comparison nor the wider one matches, unless the current culture itself defines that character as its negative sign.

Accepting more forms raises the question of what to store. The present line stages value[0], which is harmless while the only accepted character is "-". If I kept it, the control would sometimes hold U+2212 and sometimes an en dash, and whatever later reads the text as a number would probably fail on some of them. Staging MinusSignSymbol instead means the committed position only ever contains the character it can contain today, so code downstream needs no awareness of the wider input.

For the fixed forms I prefer a short explicit table over a Unicode category test. UnicodeCategory.DashPunctuation looks tempting, but it includes the em dash and several script-specific dashes that are not signs, and it leaves out U+2212, which is a math symbol. The table covers U+2010 to U+2013, U+2212, U+FE63 and U+FF0D. The em dash stays out deliberately, since it separates clauses and is not commonly used as a sign.

The culture check is separate because its answer depends on the running thread. Reading NumberFormatInfo.CurrentInfo on each call means a culture switched at run time is respected, whereas a value captured in a static field would go stale. The control may carry its own culture setting somewhere; that still has to be checked, but the current culture is a sensible source and the fixed table does not depend on it.

A culture's NegativeSign is a string, not a character, and some cultures put a directional mark in front of the minus. The position stages a single character at index 0 and the decision is made on value[0], so a longer sign cannot be matched honestly here. Matching only its first character would be wrong: an invisible directional mark alone would then count as a minus. I therefore consult the culture's sign only when its length is exactly 1. In a culture with a longer sign, the plain minus and the tabled forms still work.

Another route would be to replace the alternate characters before the input reaches the mask. That would touch dashes that are legitimate literals elsewhere in a mask, such as a separator between digit groups, and it would need to know which position is being filled. Deciding inside the sign mask keeps the leniency to the one position where a dash can only mean negative.

The guard around the comparison stays as it is. HasValue still has to be false, so a second minus of any form is refused once the position is filled, and the comment above it about the sign being entered only once remains true. The comment directly on the comparison does need rewording, because it says only a minus is accepted without saying which characters count as one.

MinusSignSymbol changes from a string to a char. It is private, so nothing outside the class can depend on its type, and a char can be both compared with value[0] and assigned to NewCharList[0], where a char is already being stored. It also drops the ToString call that existed only to make the string comparison possible. The class name and its parameterless construction are untouched, which matters because Utils registers the class by type in its list of mask types and probably creates instances from that.

The change in results is limited to inputs that are refused today and become valid. Any caller that relies on an en dash being rejected at a sign position would notice, but that is the behaviour being asked for. The class summary and the returns text on Parse should state it, because storing something other than what was typed would otherwise surprise the next reader.

A test should pin each tabled character as valid and assert that the staged character is '-', not the input. It should keep "-" valid and "+", "5" and the em dash invalid under the invariant culture, and show that a second sign is refused while the position holds one. For the culture path, a cloned culture with a one-character NegativeSign outside the table, such as "~", should make that character valid only while it is current, and one with a two-character sign should not make its first character acceptable.

@@ -1,15 +1,33 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics
 {
     /// <summary>
-    /// Represents a MaskBase that represents the optional (non-required) symbol.
+    /// Represents a MaskBase that represents the optional (non-required) symbol. The position takes
+    /// a minus sign in any of its usual written forms and always holds it as a plain "-".
     /// </summary>
     internal class MaskSignOptional : Infragistics.MaskBase
     {
         #region Constants
 
-        private const string MinusSignSymbol = "-";
+        /// <summary>
+        /// The character that the position holds, whichever form of the minus was entered.
+        /// </summary>
+        private const char MinusSignSymbol = '-';
+        /// <summary>
+        /// Other characters that are commonly written or pasted in place of the plain minus.
+        /// </summary>
+        private static readonly char[] AlternateMinusSigns = new char[]
+        {
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2012', // figure dash
+            '\u2013', // en dash
+            '\u2212', // minus sign
+            '\uFE63', // small hyphen-minus
+            '\uFF0D'  // full-width hyphen-minus
+        };
         private const bool IsRequiredConstant = false;
         /// <summary>
         /// The template is a single control character, code 130, used internally as the mask symbol
@@ -67,7 +85,10 @@
         /// Analyses the given string to see of the character falls within its mask 
         /// </summary>
         /// <param name="value">String that has been locked into the masked edit control position.</param>
-        /// <returns>ParseResult.</returns>
+        /// <returns>
+        /// ParseResult. Valid when the first character is a form of the minus sign and the position
+        /// is still empty; the plain "-" is then stored instead of the character entered.
+        /// </returns>
         public override ParseResult Parse(string value)
         {
             ParseResult result = new ParseResult();
@@ -78,14 +99,16 @@
             // entered only once until the position is cleared.
             if (consriderForParsing && value.Length >= this.RequiredValueLength && !this.HasValue)
             {
-                // Only a minus is accepted; a plus or any digit is invalid here.
-                if (value[0].ToString().Equals(MaskSignOptional.MinusSignSymbol))
+                // Only a minus is accepted, in any form that IsMinusSign knows; a plus or any digit
+                // is invalid here.
+                if (MaskSignOptional.IsMinusSign(value[0]))
                 {
                     result.IsValid = true;
 
                     this.HasValue = true;
-                    // Staged in NewCharList; ApplyChanges commits it.
-                    this.NewCharList[0] = value[0];
+                    // Staged in NewCharList; ApplyChanges commits it. The plain minus is staged
+                    // whichever form was entered, so the resulting text stays uniform.
+                    this.NewCharList[0] = MaskSignOptional.MinusSignSymbol;
 
                 }
                 else
@@ -104,5 +127,43 @@
         #endregion Parse
 
         #endregion Public Overrides Methods and Properties
+
+        #region Private Methods
+
+        #region IsMinusSign
+
+        /// <summary>
+        /// Determines whether the given character is a written form of the minus sign.
+        /// </summary>
+        /// <param name="candidate">Character entered at the sign position.</param>
+        /// <returns>True if the character stands for a minus.</returns>
+        private static bool IsMinusSign(char candidate)
+        {
+            return candidate == MaskSignOptional.MinusSignSymbol
+                || Array.IndexOf(MaskSignOptional.AlternateMinusSigns, candidate) >= 0
+                || MaskSignOptional.IsCultureNegativeSign(candidate);
+        }
+
+        #endregion IsMinusSign
+
+        #region IsCultureNegativeSign
+
+        /// <summary>
+        /// Determines whether the given character is the negative sign of the current culture.
+        /// </summary>
+        /// <param name="candidate">Character entered at the sign position.</param>
+        /// <returns>True if the culture's negative sign is exactly this character.</returns>
+        private static bool IsCultureNegativeSign(char candidate)
+        {
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // The position holds one character, so a longer sign (for example one that starts with
+            // a directional mark) cannot be matched by its first character alone.
+            return negativeSign.Length == 1 && negativeSign[0] == candidate;
+        }
+
+        #endregion IsCultureNegativeSign
+
+        #endregion Private Methods
     }
 }
